When an undo leaves files behind, the report lists at most 12 names per reason and folds the rest into "…and N more", so the missing names cannot be seen or used anywhere. Users need a way to copy the complete per-file report out of that dialog.

ShowLeft groups the leftover files by reason and heads each group with its count. It then lists up to 12 non-empty names and adds a "…and N more" line for the rest. The truncation is sensible for the window, which scrolls past 380 units. The problem is that it leaves no way to learn which files made up the remainder. For 30 files with one reason, the dialog shows "30 × reason", 12 names and "…and 18 more". Those 18 names are simply lost to the user, who is the person who has to go and fix them by hand.

I considered raising or removing the 12-name cap. That brings back the long-list problem the cap exists to avoid, and it still gives the user nothing they can paste into a note or a file manager. A "Copy list" button next to Close keeps the dialog as it is and hands over the full report as plain text. Because Buttons is protected on Dialog, the static ShowLeft can reach it on the instance it creates. It can insert the new button at index 0, which puts it left of Close, with a right margin of 10 to mirror the accept button's spacing. A small private helper builds the text with the same grouping. It writes the header line "30 × reason" and then every non-empty name, indented, with no cap. Empty names still count in the header, as they do on screen.

Clipboard.SetText can fail when another process holds the clipboard, and it then throws an ExternalException. I catch that and set the button's text to "Could not copy" rather than letting the failure escape the click handler. On success the button reads "Copied", so the user knows it worked. Close keeps IsCancel and IsDefault, so Enter and Escape still close the dialog. ShowUndo and its callers need no change, because they go through ShowLeft.

A test should pin down that, for 30 entries sharing one reason, the copied text has one header line and 30 name lines. It should also check that an entry with an empty name is counted in the header but produces no line.

@@ -101,6 +101,11 @@
         Child           = Kit.Stack(6, kids)
     };
 
+    /// <summary>The whole of a ShowLeft report as plain text, every name included.</summary>
+    private static string LeftText(IReadOnlyList<(string New, string Why)> left) =>
+        string.Join(Environment.NewLine, left.GroupBy(s => s.Why).SelectMany(group =>
+            group.Where(s => s.New.Length > 0).Select(s => "    " + s.New).Prepend($"{group.Count():N0} × {group.Key}")));
+
     public static void Inform(Window? owner, string title, string text) =>
         new Dialog(owner, title, Kit.T(text, 13, Kit.Dim, false, true), null).ShowDialog();
 
@@ -148,7 +153,26 @@
         // screen.
         var scroll = new ScrollViewer { Content = list, MaxHeight = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        new Dialog(owner, title, Kit.Stack(10, Kit.T(lead, 13, Kit.Dim, false, true), Box(scroll)), null, 700).ShowDialog();
+        var dialog = new Dialog(owner, title, Kit.Stack(10, Kit.T(lead, 13, Kit.Dim, false, true), Box(scroll)), null, 700);
+
+        // The list above stops at 12 names per reason, so the full report can be copied instead.
+        var copy = Kit.Ghost("Copy list");
+        copy.Margin = new(0, 0, 10, 0);
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(LeftText(left));
+                copy.Content = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                copy.Content = "Could not copy";
+            }
+        };
+        dialog.Buttons.Children.Insert(0, copy);
+
+        dialog.ShowDialog();
     }
 
     /// <summary>
